A skill sound is heard at only one place, however many characters the skill hits. Only the first target counts, and if that one has no actor the sound plays at the world origin. Every target with an actor should get the sound at its own position. When no target has one, it should play once at the caster, or at the origin if the caster has no actor either. Stopping the behaviour must end every sound its latest playing run started, and must do nothing when there is nothing left to stop. Area skills sound wrong without this.

DoPerform works out a single Vector3, plays the event there once and keeps the one id that PlaySE returns. The position comes from targets[0] whenever the target list is not empty, and the rest of the list is never read. For a single-target skill that is exactly right. For a skill that strikes a group, the sound sits on whichever character happens to come first, and the others are hit in silence.

The same lines have a second weakness. The caster is considered only in the else branch, so only when the list is empty. If the first target exists but its OwnerActor is null, neither assignment runs and pos stays at Vector3.zero. The sound then plays at the world origin, which probably has nothing to do with where the fight is, even if the second target has a perfectly good actor.

Three targets standing at (1, 0, 0), (5, 0, 0) and (9, 0, 0) show the first problem. The present lines call PlaySE once, at (1, 0, 0). With the new lines the position list holds all three points, PlaySE is called three times in that order, and up to three ids are kept. For the second problem, take two targets, the first without an actor and the second at (5, 0, 0). Today the sound plays at (0, 0, 0); afterwards it plays once, at (5, 0, 0).

I want to gather the positions into a list first and play from that list afterwards, rather than calling PlaySE directly inside the loop over targets. The fallback to the caster depends on whether any target gave a position, and that is known only once the loop is over. With a list it is a simple check for Count being zero. The Position offset also keeps its own step between choosing positions and playing, just as it has now.

When no target has an actor, the caster is the sensible fallback, because the present code already treats the caster as the place to play when there are no targets. If the caster has no actor either, Vector3.zero remains the last resort, so a named event still produces a PlaySE call in every case. One consequence is that ParentSkill.Caster is now also read when targets exist but none has an actor. The empty-list path already reads it without a check, so I assume that a running skill has a caster.

For position-targeted skills, Position is added to the chosen position and does not replace it. I keep that meaning and apply it to each entry. With a target at (5, 0, 0) and a Position of (0, 0, 2), the sound plays at (5, 0, 2) both before and after. With a second target at (9, 0, 0), a second sound joins it at (9, 0, 2). Vector3 is a struct, so a foreach variable would not write back to the list; an indexed loop with positions[i] += Position does.

Stopping has to follow, because one int can no longer describe what was started. If I kept the single field, only the last of several sounds could be stopped and the rest would run on after the skill is interrupted. So the field becomes a list of ids, and StopPerform goes through it. The existing check against -1 suggests that this value marks a call that started nothing. I move that check to the point where the id comes back, so the list holds only ids worth stopping.

The single field also has an awkward starting value. It is never initialised, so it begins at 0 and not at -1, and a StopPerform before any sound was played goes past the guard and calls StopSE(0). After a stop the id also stays in place, so a second StopPerform passes the same id again. I do not know whether AudioManager hands ids out again, but if it does, either call could cut off somebody else's sound. An empty list before the first run and a cleared list after a stop settle both cases.

I have to decide what happens when DoPerform runs again before a stop. The present field is simply overwritten, so only the latest sound can be stopped. I clear the list just before playing, which keeps that rule at the level of a whole run. Letting ids pile up across runs would make older sounds stoppable as well, but a behaviour that is performed often and never stopped would then grow its list without end. The clearing belongs inside the check for an empty event name, because today such a run leaves the previous id in place, and that should remain so.

I considered making the sound per target something that each skill switches on. The asset hands over only the event name through GetParamName(0), and I would have to guess how a second parameter behaves for assets that were saved without one. A switch that nobody sets would leave area skills as they are. The cost of the plain rule is loudness: several copies of one event starting together can add up when targets stand close to each other. Limiting voices probably belongs to the audio side, and that should be checked by ear with a large group.

Little else should need to move. The behaviour is known elsewhere by its SkillBehaviourType entry, which stays the same, and SoundEvent keeps its type and accessors. TriggerBehaviourFinishEvent still fires once per run, after all the sounds have been started and not once per target. The opening comment and the class summary describe a single sound, so both have to be brought into line.

A test should pin down the number and places of the PlaySE calls for three targets with actors, for a mix with and without actors, for targets with no actors at all, and for an empty list. It should also check that a stop reaches every id from the latest run, that an id of -1 is never passed to StopSE, and that a stop before any run, or a second stop in a row, makes no StopSE call. One more case is worth having: a run with an empty event name after a normal run, followed by a stop, must still stop the sounds of the normal run.

@@ -1,8 +1,8 @@
 /*
  * Plays a named sound event through AudioManager when a skill behaviour runs, then finishes at
- * once. The sound plays at the first target's position, or at the caster's when there are no
- * targets. StopPerform later stops that sound using the id returned by PlaySE. The editor asset
- * supplies only the event name.
+ * once. The sound plays at the position of every target that has an actor, or once at the
+ * caster's when no target has one. StopPerform later stops all sounds of the latest run using
+ * the ids returned by PlaySE. The editor asset supplies only the event name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +10,12 @@
 namespace GameSystem.SkillSystem
 {
     /// <summary>
-    /// 播放音效的行为
+    /// 播放音效的行为，每个受击目标各播放一次
     /// </summary>
     public class PlaySoundEffectBehaviour : SkillBehaviour
     {
-        //音效实例
-        private int soundEventInstance;
+        //音效实例（最近一次播放的所有音效）
+        private readonly List<int> soundEventInstances = new List<int>();
         //音效事件
         private string _soundEvent;
         //音效资源
@@ -53,36 +53,51 @@
         public override void DoPerform()
         {
             base.DoPerform();
-            Vector3 pos = Vector3.zero;
-            List<Character> targets = GetTargets();
-            // Only the first target counts; a first target without an actor leaves the position at
-            // the origin.
-            if (targets.Count > 0)
+            List<Vector3> positions = new List<Vector3>();
+            // Every target with an actor gets its own sound; targets without one are skipped.
+            foreach (Character target in GetTargets())
             {
                 //默认播放受击位置处的音效
-                if (targets[0].OwnerActor != null)
+                if (target.OwnerActor != null)
                 {
-                    pos = targets[0].OwnerActor.transform.position;
+                    positions.Add(target.OwnerActor.transform.position);
                 }
             }
-            else if (ParentSkill.Caster.OwnerActor != null)
+
+            // No usable target: play once at the caster, or at the origin if the caster has no
+            // actor either.
+            if (positions.Count == 0)
             {
                 //播放攻击者位置处的音效
-                pos = ParentSkill.Caster.OwnerActor.transform.position;
+                positions.Add(ParentSkill.Caster.OwnerActor != null
+                    ? ParentSkill.Caster.OwnerActor.transform.position
+                    : Vector3.zero);
             }
 
-            // For position-targeted skills, Position is added as an offset to the position chosen
+            // For position-targeted skills, Position is added as an offset to each position chosen
             // above, not used in its place.
             if (TargetType == SkillTargetType.Position)
             {
                 //播放指定目标的音效
-                pos += Position;
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    positions[i] += Position;
+                }
             }
 
-            // An empty event name plays nothing and leaves the previous instance id in place.
+            // An empty event name plays nothing and leaves the previous instance ids in place.
             if (SoundEvent != string.Empty)
             {
-                soundEventInstance = AudioManager.Instance.PlaySE(SoundEvent, pos);
+                soundEventInstances.Clear();
+                foreach (Vector3 pos in positions)
+                {
+                    int instance = AudioManager.Instance.PlaySE(SoundEvent, pos);
+                    // An id of -1 leaves nothing to stop later.
+                    if (instance != -1)
+                    {
+                        soundEventInstances.Add(instance);
+                    }
+                }
             }
             //特效行为直接播放
             TriggerBehaviourFinishEvent();
@@ -91,12 +106,13 @@
         public override void StopPerform()
         {
             base.StopPerform();
-            if(soundEventInstance == -1)
+            //停止cri的音效
+            foreach (int instance in soundEventInstances)
             {
-                return;
+                AudioManager.Instance.StopSE(instance);
             }
-            //停止cri的音效
-            AudioManager.Instance.StopSE(soundEventInstance);
+            // Forget the stopped ids, so that a second stop does not use them again.
+            soundEventInstances.Clear();
         }
         //技能编辑器接口
         public override void InitWithAsset(SkillBehaviourAsset asset)
